The Home category picker shows a fixed Chinese "已加入" / "点击加入" label on every option, even though the category name and description are already passed in localised. When the app runs in another language, the picker mixes localised names with untranslated state text. Callers should be able to supply the selected and unselected labels. Existing callers that pass nothing should keep today's text.

The option view model takes its category, icon, display name and description through the constructor, and the doc comments call the name and description "localised". The one piece of text it builds itself is `SelectionText`, which returns `IsSelected ? "已加入" : "点击加入"`. Those literals are compiled in, so whatever builds these options cannot make the pin state follow the same language as the rest of the card. This is the only user-facing text in the class that cannot be localised.

The least disruptive fix is to let the constructor accept the two labels as optional trailing parameters, with today's strings as defaults. The rule editor probably constructs each option with four positional arguments, so optional parameters keep that call compiling unchanged. It also keeps the existing output byte for byte. I could add a separate resource lookup inside the class, but this class has no access to any localisation service and receives all its other text from outside. Following that pattern keeps the class a passive holder. For the defaults I want private constants, so the literals live in one place and can also serve as the fallback.

The texts are exposed as read-only `SelectedText` and `UnselectedText` properties, and `SelectionText` chooses between them. Because both are set once in the constructor and never change, the existing setter logic stays correct. The setter raises `SelectionText` whenever `IsSelected` flips, and that is still the only way the derived value can change. The caller that rejects options with `option.IsSelected` already set is unaffected, since it reads the flag, not the text.

One edge case is a localisation lookup that returns an empty or whitespace string for a missing key. A blank label on a tappable card would leave the user with no cue, so I fall back to the default constant when `string.IsNullOrWhiteSpace` is true. I do not extend that fallback to a null check beyond what `IsNullOrWhiteSpace` already covers, because the parameter types stay non-nullable `string`, like the other constructor arguments. Tests should pin down four things: four-argument construction still gives "点击加入" before selection and "已加入" after; custom labels are returned for each state; a whitespace label falls back to the default; and setting `IsSelected` raises change notifications for both `IsSelected` and `SelectionText`.

Take an option built with only the four existing arguments. With `IsSelected` false it shows "点击加入", and after pinning it shows "已加入", exactly as now. If the editor instead passes "Added" and "Tap to add", today there is no way to get that text at all. With the change, the unpinned card reads "Tap to add" and flips to "Added" once pinned. Passing "" for the unselected label still shows "点击加入" rather than an empty caption.

@@ -15,16 +15,26 @@
     /// <param name="icon">The Home card icon.</param>
     /// <param name="displayName">The localised user-facing category name.</param>
     /// <param name="description">The localised category description.</param>
+    /// <param name="selectedText">
+    /// The localised text shown while the category is pinned; blank values fall back to the default.
+    /// </param>
+    /// <param name="unselectedText">
+    /// The localised text shown while the category is not pinned; blank values fall back to the default.
+    /// </param>
     public SoundResponseCategoryOptionViewModel(
         SoundResponseProductCategory category,
         string icon,
         string displayName,
-        string description)
+        string description,
+        string selectedText = DefaultSelectedText,
+        string unselectedText = DefaultUnselectedText)
     {
         Category = category;
         Icon = icon;
         DisplayName = displayName;
         Description = description;
+        SelectedText = string.IsNullOrWhiteSpace(selectedText) ? DefaultSelectedText : selectedText;
+        UnselectedText = string.IsNullOrWhiteSpace(unselectedText) ? DefaultUnselectedText : unselectedText;
     }
 
     /// <summary>Gets the strongly typed built-in product category.</summary>
@@ -60,6 +70,18 @@
         }
     }
 
+    /// <summary>The state text used when no localised pinned text is supplied.</summary>
+    private const string DefaultSelectedText = "已加入";
+
+    /// <summary>The action text used when no localised unpinned text is supplied.</summary>
+    private const string DefaultUnselectedText = "点击加入";
+
+    /// <summary>Gets the text shown while this category is pinned to Home.</summary>
+    public string SelectedText { get; }
+
+    /// <summary>Gets the text shown while this category is not pinned to Home.</summary>
+    public string UnselectedText { get; }
+
     /// <summary>Gets the compact Home picker action or state text.</summary>
-    public string SelectionText => IsSelected ? "已加入" : "点击加入";
+    public string SelectionText => IsSelected ? SelectedText : UnselectedText;
 }
